Corridor floors can only lay their base tile in a checkerboard, so every other cell stays bare unless a random tile lands there. Map authors should be able to choose between the checkerboard, a base tile on every cell, and no base tile at all, so that fully paved or sparsely decorated corridors are possible. Existing setups must keep the checkerboard without being touched.

The base tile P_A00 is tied to one fixed test, ( x + y ) % 2 == 0. A cell that fails it keeps whatever resultChip held before, and the comment there says such a cell stays empty unless the rate roll picks a tile. The only public setting beside this is m_randomChipRate, and it governs the roll for P_A01 or P_A02, not the base layout. Raising it does fill the gaps, but it also overwrites P_A00 on the even cells, so a corridor paved mainly with P_A00 cannot be had at any rate.

I want the layout to be a setting with three values: CHECKER, FILL and NONE. Two booleans would allow combinations that mean nothing, such as fill and none together. A numeric step in place of the 2 is tempting, since a step of 1 would pave everything, but there is no natural number for "no base tile", and 0 would divide by zero. A small enum says what it means, and Unity can show it as a drop-down in the inspector, because the class is serializable and the field is public.

Take x=3, y=4 with a rate of 0, once the cell has reached this branch. The sum is 7, so today it gets no base tile, and the roll can never succeed; the cell stays empty. With FILL the same cell gets P_A00. With x=3, y=5 the sum is 8, so today it gets P_A00; CHECKER gives the same, while NONE leaves it empty at that rate. With FILL and a rate of 30, about seven in ten of these cells keep P_A00 and the rest take P_A01 or P_A02, which is the mostly paved floor that is out of reach now.

Compatibility rests on the default. The generator's manager builds this object with the parameterless constructor, so the field initializer gives it CHECKER and it behaves as before. I also make CHECKER the zero value, so a zeroed field still means the checkerboard. The choice of pattern draws no random numbers, and the rate roll stays after it for every value, so a seeded map keeps its sequence and even switching patterns does not shift later rolls. The rare variant mentioned in the header is decided before this branch, so it should still turn up under all three settings, NONE included; the comment on the new field says so.

Three comments speak of the checkerboard as the only option, the header, the example above the parity test and the one above the rate roll, and all three need rewording. A test should pin down the three settings at a rate of 0 for one even and one odd cell, looking only at cells that miss the rare variant, and then check that a rate of 100 replaces the base tile under FILL. It should also confirm that a freshly constructed object gives the checkerboard.

@@ -1,6 +1,6 @@
 /*
  * Chooses floor prefabs for corridor cells. Each PASS placement gets a random quarter-turn
- * rotation and then a rare variant, a checkerboard tile, a chance-based random tile, or nothing.
+ * rotation and then a rare variant, a base pattern tile, a chance-based random tile, or nothing.
  * The extension methods read the ChipAttr on each CHIP value to get its chip-set ID and rotation.
  */
 using UnityEngine;
@@ -27,6 +27,19 @@
     /// tile and 100 or more always does.
     /// </summary>
     public int m_randomChipRate = 0;    // 1マスに対しタイルがランダム配置される確率. % で指定する
+
+    /// <summary>
+    /// Chooses which cells get the base tile P_A00. The rare P_A03 tile and the random tiles
+    /// still appear with every pattern.
+    /// </summary>
+    public BASE_PATTERN m_basePattern = BASE_PATTERN.CHECKER;    // 基本タイルの配置パターン.
+
+    public enum BASE_PATTERN
+    {
+        CHECKER = 0,    // 市松模様.
+        FILL,           // 全マスに配置.
+        NONE            // 配置しない.
+    }
 
 	// コンストラクタ.
 	public dunMapGenPluginTilePattern00()
@@ -74,13 +87,22 @@
                 }
                 else
                 {
-                    // Checkerboard example: x=3, y=5 sums to 8 and gets P_A00, while x=3, y=4
-                    // stays empty unless the rate roll below picks a tile.
-                    if( ( x + y ) % 2 == 0 )
+                    // NONE has no case here: the cell stays empty unless the rate roll below
+                    // picks a tile.
+                    switch( m_basePattern )
                     {
-                        resultChip = (int)CHIP.P_A00;
+                        // Example: x=3, y=5 sums to 8 and gets P_A00, while x=3, y=4 does not.
+                        case BASE_PATTERN.CHECKER:
+                            if( ( x + y ) % 2 == 0 )
+                            {
+                                resultChip = (int)CHIP.P_A00;
+                            }
+                            break;
+                        case BASE_PATTERN.FILL:
+                            resultChip = (int)CHIP.P_A00;
+                            break;
                     }
-                    // A successful roll overrides the checkerboard choice with P_A01 or P_A02,
+                    // A successful roll overrides the base pattern choice with P_A01 or P_A02,
                     // each half the time.
                     if( Random.Range( 0, 100 ) < m_randomChipRate )
                     {
